Assigning a whole array to GEQ_Band_Gain can leave a device's equalizer half-updated. If the array is too short, the setter writes the first bands and then fails partway through. The record then holds a mix of new and old gains, even though the caller sees an exception. An assignment should either apply every band or change nothing. A null array or one with fewer than ten gains should be rejected up front with an argument exception that says what was wrong. Ten-element arrays, and longer ones whose extra elements are ignored, must keep working as they do today.

The GEQ_Band_Gain property is a bulk view over the ten individual GEQ_BandN_Gain properties. Its setter copies the elements one after another, from value[0] into GEQ_Band0_Gain through value[9] into GEQ_Band9_Gain. It never checks the array first. The comment above the setter admits the consequence. A null array throws before any band changes, but a short array throws only when indexing reaches its end. For a five-element array, bands 0 to 4 already hold the new gains when value[5] throws IndexOutOfRangeException.

That comment records the bug; it does not make it acceptable. The record is the settings state for one device. The code that sets it probably goes on to push those gains to the audio path or persist them. When an exception comes out of an assignment, a caller has every reason to assume nothing was applied. Here a catch-and-continue caller ends up with an equalizer curve that is neither the old one nor the requested one. Nothing on the record shows which bands were touched.

The cause is that validation happens implicitly, through array indexing, at the moment each band is written. The fix is to do the whole check before the first write. The setter should reject null with ArgumentNullException. It should reject any array shorter than the band count with ArgumentException, naming how many gains were expected and how many were supplied. Only then should it copy. Because the checks come first, both failures leave all ten bands exactly as they were.

I considered two other approaches. One is to copy into a temporary array and commit at the end, but with plain int properties a length check is equivalent and much simpler. The other is to quietly apply only the elements present and keep the rest. That would turn a caller's mistake into a silent, hard-to-spot curve change, which is worse than failing. I also considered requiring exactly ten elements. Today, though, anything past index 9 is ignored. The callers in the program pass ints.ToArray() and an iValues array whose lengths come from elsewhere, so rejecting longer arrays could break an assignment that works now. Extra elements therefore stay ignored.

To avoid scattering the literal 10 through the check and the message, I will introduce a private constant for the band count next to the band properties. It stays private, so no public surface changes, and the getter keeps building its ten-element array exactly as before. The comment above the setter has to be rewritten. It currently describes the partial update, which stops being true, and the null-array failure, which now throws ArgumentNullException.

Here is a worked example. Suppose all bands hold 0 and the caller assigns { 1, 2, 3, 4, 5 }. Today bands 0 to 4 become 1 to 5, bands 5 to 9 stay 0, and IndexOutOfRangeException escapes. With the change, ArgumentException is thrown whose message reports ten gains needed and five given, and all ten bands are still 0. For { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 } both versions set bands 0 to 9 to 1 through 10 and ignore 11 and 12.

The observable differences for callers are the exception types. A short array now raises ArgumentException instead of IndexOutOfRangeException. A null array now raises ArgumentNullException instead of a null-reference failure. Neither case leaves state changed, which is the point. A correct ten-element assignment behaves identically, including the order of writes.

A test should pin down four things. A short array throws ArgumentException and leaves every band at its previous value. Null throws ArgumentNullException with no band changed. An exactly ten-element array round-trips through the getter. A twelve-element array sets the first ten bands and does not throw.

@@ -67,11 +67,22 @@
         public Int32[] GEQ_Band_Gain
         {
             get { return new Int32[] { GEQ_Band0_Gain, GEQ_Band1_Gain, GEQ_Band2_Gain, GEQ_Band3_Gain, GEQ_Band4_Gain, GEQ_Band5_Gain ,GEQ_Band6_Gain,GEQ_Band7_Gain,GEQ_Band8_Gain, GEQ_Band9_Gain }; }
-            // The setter copies elements in order and ignores anything past index 9. A null array
-            // throws before any band changes. A 5-element array sets bands 0–4, then throws
-            // IndexOutOfRangeException at value[5], leaving a partial update.
+            // The setter checks the array before touching any band: a null array throws
+            // ArgumentNullException and an array with fewer than GEQ_BandCount elements throws
+            // ArgumentException, and in both cases every band keeps its old gain. Otherwise the
+            // elements are copied in order and anything past index 9 is ignored.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length < GEQ_BandCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("GEQ_Band_Gain needs {0} band gains, but {1} were given.", GEQ_BandCount, value.Length),
+                        "value");
+                }
                 GEQ_Band0_Gain = value[0];
                 GEQ_Band1_Gain=value[1];
                 GEQ_Band2_Gain = value[2];
@@ -104,6 +115,11 @@
         public Int32 GEQ_Band8_Gain { get; set; }
 
         public Int32 GEQ_Band9_Gain { get; set; }
+
+        /// <summary>
+        /// Number of graphic EQ bands carried by GEQ_Band_Gain.
+        /// </summary>
+        private const Int32 GEQ_BandCount = 10;
     }
     public enum CurrentOperateMode
     {
